Once a level's last stop is reached, any further arrival at a destination ends the level again. Every extra completion adds another 500 cash, counts towards the rating prompt, plays the completion sound, requests another ad and repeats the unlock. The level should finish exactly once. Arrivals after that should be ignored until the surprise section reopens play, which may then finish the level once more as it does today.

ActivateNewSpot increments the static currentIndex before comparing it with SequenceViseStops.Length. Past the end, it logs and starts GameOverDelay. Nothing records that the level has already ended. A level with two stops, which is how levels are usually set up, shows stop 1 on the first call and starts the completion on the second, with currentIndex at 2. A third call takes currentIndex to 3, fails the same comparison and starts GameOverDelay again. The completion branch does not hide the last stop, so its destination probably stays live and can fire ActivateNewSpot again. That can happen during the 1.5-second wait or when the truck touches the trigger again. Each repeat runs showGameOver. That means another 500 cash (1200 becomes 1700 on the first completion, then 2200 on the second), another RateCountGP increment that can bring the rating prompt in early, another ad request and another unlock.

What I need is a per-instance record that the level has finished. ActivateNewSpot should return before touching currentIndex once the record is set. I want an instance field rather than another static. The component is rebuilt with each scene, so a fresh level starts with the field false and I don't need an extra reset in Awake, unlike currentIndex. I set the flag in the same else branch that starts GameOverDelay. That way the guard covers the 1.5-second wait as well as the time the completion screen is up. I considered keying the check off currentIndex alone, for example ignoring any call where currentIndex already equals or exceeds the stop count. But Surprise has to be able to reopen play, and an index test would have to be undone by rewinding a counter that the rest of the flow reads. A plain flag says what it means.

Surprise is the one place that legitimately reopens play after completion. There I clear the flag right where gamePlay.isSurpriseLevel is set. After that, the next ActivateNewSpot call takes currentIndex one step further past the end, lands in the else branch again and finishes the level once more, exactly as it does today. The only difference is that a second finish cannot stack on top of it. The early return skips the increment, so currentIndex never runs ahead while calls are being ignored. I also log the ignored call in the same plain style as the other messages, so a misbehaving trigger is easy to spot.

The doc comment on ActivateNewSpot describes the three-stop sequence. It needs a sentence saying that calls after the end are ignored until Surprise runs. The counting behaviour for a normal run is unchanged: the first calls still advance through the stops and the first call past the last one still completes the level.

A test should pin down a few things. Take two stops and call ActivateNewSpot three times in a row. Cash should rise by 500 once, RateCountGP by one, and LevelComplete should be shown once. Then call Surprise followed by one more ActivateNewSpot. That call should complete the level again and add a further 500.

@@ -32,6 +32,12 @@
     /// </summary>
     static int currentIndex = 0;
 
+    /// <summary>
+    /// Set when the last stop has been passed so that further arrivals do not finish the level a
+    /// second time; Surprise clears it when it reopens play.
+    /// </summary>
+    bool levelCompleted = false;
+
     public GameObject objectiveDialogue;
     public Text objectiveText;
     public string[] ObjectiveString;
@@ -163,10 +169,17 @@
 
     /// <summary>
     /// Increments currentIndex before the check, so with 3 stops the first two calls show stops 1
-    /// and 2 and the third call, reaching index 3, ends the level.
+    /// and 2 and the third call, reaching index 3, ends the level. Calls made after the level has
+    /// ended are ignored until Surprise reopens play.
     /// </summary>
     public void ActivateNewSpot()
     {
+        if (levelCompleted)
+        {
+            Debug.Log("level already completed, ignoring new point ");
+            return;
+        }
+
         currentIndex++;
         if (SequenceViseStops.Length > currentIndex)
         {
@@ -181,6 +194,7 @@
         {
             Debug.Log("game completed  ");
 
+            levelCompleted = true;
             StartCoroutine(GameOverDelay());
 
         }
@@ -235,6 +249,8 @@
     public void Surprise()
     {
         gamePlay.isSurpriseLevel = true;
+        // Play is open again, so the next arrival past the end may finish the level once more.
+        levelCompleted = false;
         SurpriseLevel.SetActive(true);
         Controls.SetActive(true);
         LevelComplete.SetActive(false);
